The collapsed overview line on the dashboard gives today's sales, bills and customers but says nothing about low stock, so a shop owner can miss items that need reordering. Include the low-stock count in that line whenever any item is low, and leave the line as it is otherwise.

OverviewCollapsedSummary builds its text from TodayGrandTotal, TodayBillCount and CustomerCount only. The load already puts a low-stock figure into LowStockCount, yet the summary never reads it. Of the numbers on hand, this is the one that asks the owner to act, so it deserves a place in the short line.

I could always show the count, as happens with bills and customers, but "Low stock: 0" on every ordinary day lengthens the line without telling anyone anything. I prefer to append the part only when something is low. LowStockCount is a string, so I compare it with "0" and treat blank text the same way, in the spirit of the existing blank checks. Parsing it back to a number would gain nothing here. The existing three parts keep their wording and order, so the new part simply follows them.

The order inside the load matters as well. At present the change notification for OverviewCollapsedSummary goes out before LowStockCount is assigned. If I touched only the getter, a binding that re-reads on that notification would get the count from the previous load, and the line would lag one refresh behind. Assigning LowStockCount first and raising the notification afterwards fixes that, and the comment there has to name the fourth value.

Take formatted sales of "$120.00", 4 bills, 31 customers and 3 low items. Today the line reads "Today's sales: $120.00  ·  Bills: 4  ·  Customers: 31"; afterwards it ends with "  ·  Low stock: 3". With 0 low items both versions give the same text, and the documented text before the first load is unchanged too. A test should pin down the zero and non-zero cases, and also that a handler reading the summary when its notification arrives sees the count from the current snapshot, for example when it goes from 0 to 3 between two loads.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Missing values are replaced with placeholders. Before the first load, TodayGrandTotal is "",
-    /// so the summary reads "Today's sales: —  ·  Bills: 0  ·  Customers: 0".
+    /// so the summary reads "Today's sales: —  ·  Bills: 0  ·  Customers: 0". A low-stock part such
+    /// as "  ·  Low stock: 3" is appended only when at least one item is low.
     /// </summary>
     public string OverviewCollapsedSummary
     {
@@ -364,7 +365,15 @@
             var sales = string.IsNullOrWhiteSpace(TodayGrandTotal) ? "—" : TodayGrandTotal!;
             var bills = string.IsNullOrWhiteSpace(TodayBillCount) ? "0" : TodayBillCount!;
             var customers = string.IsNullOrWhiteSpace(CustomerCount) ? "0" : CustomerCount!;
-            return $"Today's sales: {sales}  ·  Bills: {bills}  ·  Customers: {customers}";
+            var summary = $"Today's sales: {sales}  ·  Bills: {bills}  ·  Customers: {customers}";
+
+            // LowStockCount is display text; "0" covers both no low items and no load yet.
+            if (string.IsNullOrWhiteSpace(LowStockCount) || LowStockCount == "0")
+            {
+                return summary;
+            }
+
+            return $"{summary}  ·  Low stock: {LowStockCount}";
         }
     }
 
@@ -585,10 +594,10 @@
                     TodayGrandTotal = ReportDisplayHelper.FormatMoney(snapshot.TodaySales.GrandTotal, appState.CurrencySymbol);
                     TodayBillCount = snapshot.TodaySales.BillCount.ToString();
                     CustomerCount = snapshot.CustomerCount.ToString();
-                    // Raised here, after TodayGrandTotal, TodayBillCount and CustomerCount are
-                    // set, so the summary reads the new values.
+                    LowStockCount = snapshot.LowStockCount.ToString();
+                    // Raised here, after TodayGrandTotal, TodayBillCount, CustomerCount and
+                    // LowStockCount are set, so the summary reads the new values.
                     OnPropertyChanged(nameof(OverviewCollapsedSummary));
-                    LowStockCount = snapshot.LowStockCount.ToString();
                     TotalBillCount = snapshot.TotalBillCount.ToString();
                     TotalStockValue = ReportDisplayHelper.FormatMoney(snapshot.TotalStockValue, appState.CurrencySymbol);
                     TrackedStockCount = snapshot.TrackedStockCount.ToString();
